In the trade account list, logging in still needs the mouse. After typing a password or PIN, the user has to leave the keyboard and click the row's login button, and logging out works the same way. Pressing Enter in the password, PIN or login cell should log that account in, and Enter in the logout cell should log it out, with the same effect as clicking the button. It should only work when the matching button would be enabled. Otherwise, and in all other cells or with modifier keys held, Enter should behave as it does today.

The need comes from how a row is used. A user types a password, perhaps a PIN, and then wants to log in. Today the single-account login command is executed in repositoryItemButtonLogin_ButtonClick, and logout in RepositoryItemButtonLogout_ButtonClick, and both are button-click handlers. The grid subscriptions around CustomColumnDisplayText cover drawing, editor creation and display text, but I see no key event among them. So Enter in a password cell reaches no login code.

What the button does is small but specific. It takes the focused account, stops if there is none, calls PostEditor so that pending text reaches the entity, sets IsHitLoginButton to true, and executes SingleLoginCmd. The keyboard has to go through exactly the same steps. The flag matters outside this control: the main form reads TradeLogin.IsHitLoginButton, so a keyboard login that skipped it would look different to that form from a clicked one.

For that reason I move the body of each handler into a method of its own, LoginAccount and LogoutAccount, and call them from both the button and the key. The alternative is to call the button handler from the key handler with a null sender and null arguments. That would work, since the handler reads neither, but it hides the intent and breaks as soon as someone starts using the arguments.

The second question is when Enter is allowed to act. The button clicks themselves do not check the state; the protection is that the button is drawn disabled and the open editor's button is disabled. A key press bypasses both of those, so the key handler needs the rule explicitly. The rule is that login is available only when LoginStatu is UnLogined, and logout only when it is Logined. Any other state allows neither.

That rule is currently written twice for each button, once in the cell drawing code and once in the ShownEditor code. Adding a third copy for the keyboard would make it easy for Enter and the visible button to disagree later. I therefore state it once in CanLogin and CanLogout and have the drawing code, the open editor and the key handler all ask the same question. The results for the two existing places are identical: Normal or Disabled when drawing, true or false on the editor's button.

For the event I use ProcessGridKey on the grid control and not KeyDown on the view. While a password is being typed, the keyboard focus is in the in-place editor, and the view's own key event is not the one that sees the key then. ProcessGridKey is meant to be raised for keys pressed in the grid and in its active editor alike, before the grid handles them, so one subscription covers both a focused cell and an open one. I would confirm this by hand with the referenced DevExpress version, because the whole feature rests on it.

Inside the handler I compare e.KeyData with Keys.Enter, not e.KeyCode. KeyData carries the modifiers, so Ctrl+Enter or Shift+Enter does not match and passes through untouched. Then I look at the focused column. gcPassword, gcPIN and gcLogin lead to login, and gcLogout leads to logout. Enter in the channel or address cells must stay with their drop-down editors, so those columns are deliberately left out.

I set e.Handled only when an action is actually going to run. If the account is already logged in and the user presses Enter in its password cell, the handler falls through both branches and the grid processes the key as it does now. Swallowing the key there would be a silent change that serves nobody.

Before acting, the handler calls CloseEditor. PostEditor in the shared method would be enough to move the typed text into the entity, but it leaves the editor open. The enabled state of an open button editor is set when it is shown, so an open login cell would go on showing the state from before the key press. Closing the editor returns the cell to the drawing code, which asks CanLogin each time it paints. The later PostEditor then has nothing left to post, and it remains necessary for the mouse path.

Take an account whose LoginStatu is UnLogined, where the user types "abc123" in the password cell and presses Enter. Under the present lines no handler of this control responds: IsHitLoginButton stays as it was and SingleLoginCmd is not executed. Under the new lines the column is gcPassword and CanLogin returns true, so the key is marked handled, the editor closes with "abc123" passed to the entity, IsHitLoginButton becomes true and SingleLoginCmd runs for that account.

Now take an account whose LoginStatu is Logined. Its login cell is drawn Disabled and its logout cell Normal, both before and after. Enter in the login cell does nothing new, because CanLogin is false and the column is not gcLogout. Enter in the logout cell reaches the second branch, and SingleLogoutCmd runs for that account without IsHitLoginButton being touched, just as a click on that button behaves.

There are a few edge cases to settle. With no focused account, the handler returns early on a null from GetTradeUser, as the button handlers do. I expect that this also covers filter and group rows, but it should be checked. If the view model is already gone, the null-conditional call on ViewModel in the shared methods makes the command a no-op. Holding Enter down can raise the key repeatedly; once the state leaves UnLogined the rule refuses further logins, but whether the state changes before the command returns depends on the view model and still has to be checked. A quick double click on the button would probably raise the same question.

I leave the mouse path without a new state check. The click handlers do not test LoginStatu today, and the disabled button is what holds them back. Adding a check there would be a separate decision about clicks. The header comment does gain a sentence about the Enter key, since it describes how the control turns user input into commands.

A test should pin down the rule first: CanLogin is true only for UnLogined, CanLogout only for Logined, and any other value gives false for both. With a grid on a form, I would then check that Enter in the password, PIN and login cells executes the login command once with the focused account and the freshly typed text, and that it sets IsHitLoginButton. Enter in the logout cell should execute only the logout command. Ctrl+Enter, Enter in an address cell and Enter on an account in the wrong state should leave e.Handled false and execute nothing.

@@ -4,6 +4,8 @@
  * modal dialogs. The constructor creates the view model with this control as its ITradeLogin view,
  * restores the saved grid layout and binds four check boxes to view-model properties through one
  * BindingSource. Event handlers and the grid's data source are attached only later, in OnLoad.
+ * Enter in a password, PIN or login cell logs the row's account in, and Enter in a logout cell logs
+ * it out, under the same conditions as the buttons.
  * Login and logout buttons are enabled only in the matching login state, and address cells show
  * masked text. Methods the view model may call from worker threads marshal onto the UI thread with
  * BeginInvoke and do nothing once the control is disposed or has no handle.
@@ -202,6 +204,7 @@
             gvTradeLogin.ShownEditor += GvTradeLogin_ShownEditor;
             gvTradeLogin.CustomRowCellEditForEditing += GvTradeLogin_CustomRowCellEditForEditing;
             gvTradeLogin.CustomColumnDisplayText += GvTradeLogin_CustomColumnDisplayText;
+            dgTradeLogin.ProcessGridKey += DgTradeLogin_ProcessGridKey;
 
 
             btnAddAcc.Click += BtnAddAcc_Click;
@@ -367,6 +370,24 @@
         }
 
         /// <summary>
+        /// The one rule for when an account may be logged in from its row. The drawn button, the
+        /// open button editor and the Enter key all follow it.
+        /// </summary>
+        private static bool CanLogin(TradeUserEntity tradeUser)
+        {
+            return tradeUser.LoginStatu == ETradeUserLoginStatu.UnLogined;
+        }
+
+        /// <summary>
+        /// Counterpart of CanLogin for logging out. In any state other than these two, neither
+        /// action is available.
+        /// </summary>
+        private static bool CanLogout(TradeUserEntity tradeUser)
+        {
+            return tradeUser.LoginStatu == ETradeUserLoginStatu.Logined;
+        }
+
+        /// <summary>
         /// 绘制登录/登出按钮状态及下拉箭头
         /// </summary>
         /// <param name="sender"></param>
@@ -381,26 +402,16 @@
             if (e.Column == gcLogin)
             {
                 ButtonEditViewInfo editViewInfo = (ButtonEditViewInfo)((GridCellInfo)e.Cell).ViewInfo;
-                if (tempEntity.LoginStatu == ETradeUserLoginStatu.UnLogined)
-                {
-                    editViewInfo.RightButtons[0].State = DevExpress.Utils.Drawing.ObjectState.Normal;
-                }
-                else
-                {
-                    editViewInfo.RightButtons[0].State = DevExpress.Utils.Drawing.ObjectState.Disabled;
-                }
+                editViewInfo.RightButtons[0].State = CanLogin(tempEntity)
+                    ? DevExpress.Utils.Drawing.ObjectState.Normal
+                    : DevExpress.Utils.Drawing.ObjectState.Disabled;
             }
             else if (e.Column == gcLogout)
             {
                 ButtonEditViewInfo acceptViewInfo = (ButtonEditViewInfo)((GridCellInfo)e.Cell).ViewInfo;
-                if (tempEntity.LoginStatu == ETradeUserLoginStatu.Logined)
-                {
-                    acceptViewInfo.RightButtons[0].State = DevExpress.Utils.Drawing.ObjectState.Normal;
-                }
-                else
-                {
-                    acceptViewInfo.RightButtons[0].State = DevExpress.Utils.Drawing.ObjectState.Disabled;
-                }
+                acceptViewInfo.RightButtons[0].State = CanLogout(tempEntity)
+                    ? DevExpress.Utils.Drawing.ObjectState.Normal
+                    : DevExpress.Utils.Drawing.ObjectState.Disabled;
             }
             else if (e.Column == gcChannelNames || e.Column == gcTradeAddr)
             {
@@ -425,25 +436,11 @@
             {
                 if (edit.Properties.Buttons[0].Caption == "登录")
                 {
-                    if (tempEntity.LoginStatu == ETradeUserLoginStatu.UnLogined)
-                    {
-                        edit.Properties.Buttons[0].Enabled = true;
-                    }
-                    else
-                    {
-                        edit.Properties.Buttons[0].Enabled = false;
-                    }
+                    edit.Properties.Buttons[0].Enabled = CanLogin(tempEntity);
                 }
                 else if (edit.Properties.Buttons[0].Caption == "登出")
                 {
-                    if (tempEntity.LoginStatu == ETradeUserLoginStatu.Logined)
-                    {
-                        edit.Properties.Buttons[0].Enabled = true;
-                    }
-                    else
-                    {
-                        edit.Properties.Buttons[0].Enabled = false;
-                    }
+                    edit.Properties.Buttons[0].Enabled = CanLogout(tempEntity);
                 }
             }
         }
@@ -909,6 +906,41 @@
         }
 
         /// <summary>
+        /// Lets the keyboard do what the row's login and logout buttons do. ProcessGridKey is used
+        /// because it also sees keys pressed while a cell editor, such as the password box, is open.
+        /// When no action applies, the key is left to the grid.
+        /// </summary>
+        private void DgTradeLogin_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            TradeUserEntity tradeUser = GetTradeUser();
+            if (tradeUser == null)
+            {
+                return;
+            }
+            GridColumn column = gvTradeLogin.FocusedColumn;
+            bool isLoginColumn = column == gcPassword || column == gcPIN || column == gcLogin;
+            if (isLoginColumn && CanLogin(tradeUser))
+            {
+                e.Handled = true;
+                // Saves the typed text and hides the editor, so the cell is drawn again with the
+                // current login state.
+                gvTradeLogin.CloseEditor();
+                LoginAccount(tradeUser);
+            }
+            else if (column == gcLogout && CanLogout(tradeUser))
+            {
+                e.Handled = true;
+                gvTradeLogin.CloseEditor();
+                LogoutAccount(tradeUser);
+            }
+        }
+
+        /// <summary>
         /// 获取当前选中交易账户
         /// </summary>
         /// <returns></returns>
@@ -928,45 +960,62 @@
 
 
         /// <summary>
-        /// PostEditor commits pending edits such as the password, PIN or channel to the entity
-        /// before the login command reads it.
-        /// </summary>
-        private void repositoryItemButtonLogin_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            TradeUserEntity tradeUser = GetTradeUser();
-            if (tradeUser == null)
-            {
-                return;
-            }
+        /// Shared by the login button and the Enter key. PostEditor commits pending edits such as
+        /// the password, PIN or channel to the entity before the login command reads it.
+        /// </summary>
+        private void LoginAccount(TradeUserEntity tradeUser)
+        {
             gvTradeLogin.PostEditor();
             IsHitLoginButton = true;
             this.ViewModel?.SingleLoginCmd.Execute(tradeUser);
         }
 
         /// <summary>
-        /// Logs out the focused account after committing any pending cell edit.
-        /// </summary>
-        private void RepositoryItemButtonLogout_ButtonClick(object sender, ButtonPressedEventArgs e)
+        /// Shared by the logout button and the Enter key. Logs out the account after committing
+        /// any pending cell edit.
+        /// </summary>
+        private void LogoutAccount(TradeUserEntity tradeUser)
+        {
+            gvTradeLogin.PostEditor();
+            this.ViewModel?.SingleLogoutCmd.Execute(tradeUser);
+        }
+
+        /// <summary>
+        /// Logs in the focused account.
+        /// </summary>
+        private void repositoryItemButtonLogin_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             TradeUserEntity tradeUser = GetTradeUser();
             if (tradeUser == null)
             {
                 return;
             }
-            gvTradeLogin.PostEditor();
-            this.ViewModel?.SingleLogoutCmd.Execute(tradeUser);
-        }
-
-        /// <summary>
-        /// Removes the stored password of the focused account through the view model.
-        /// </summary>
-        private void RepositoryItemButtonClearPwd_ButtonClick(object sender, ButtonPressedEventArgs e)
+            LoginAccount(tradeUser);
+        }
+
+        /// <summary>
+        /// Logs out the focused account.
+        /// </summary>
+        private void RepositoryItemButtonLogout_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             TradeUserEntity tradeUser = GetTradeUser();
             if (tradeUser == null)
             {
                 return;
             }
+            LogoutAccount(tradeUser);
+        }
+
+        /// <summary>
+        /// Removes the stored password of the focused account through the view model.
+        /// </summary>
+        private void RepositoryItemButtonClearPwd_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            TradeUserEntity tradeUser = GetTradeUser();
+            if (tradeUser == null)
+            {
+                return;
+            }
             gvTradeLogin.PostEditor();
             this.ViewModel?.RemovePasswordCmd.Execute(tradeUser);
         }
